Stored objects can be listed by type, with code and description, or by group, with bare codes only. There is no way to ask for the objects of one type within one group, so a picker has to fetch both lists and match them itself. The list of WYSIWYG report texts has no group choice at all and opens every stored report text. Let callers limit both the list by type and the list of WYSIWYG texts to a group, with descriptions and in the usual order. Lists asked for without a group must stay as they are.

There are two ways into the stored objects today, and they do not meet. GetAllObjectsByType takes a type and returns pairs of code and description. GetAllObjectsByGroupID takes a group and returns plain strings, the codes, with neither a description nor a type. Anyone who wants to show the entries of one type in one group needs both answers and has to combine them by hand. SelectIDUserControl already fetches both lists, probably for exactly that purpose.

GetWYSIWYGTexts is more awkward still. It takes no argument, walks every entry of type ReportTexts and calls HP_FormLanguageTextPtr.Get on each code. A caller interested in one group could filter the result afterwards, but by then every report text has been fetched, including all those outside the group. The restriction therefore belongs before that loop, and the caller has no means to put it there.

I want an overload of each method that takes the group as well. An optional parameter on the existing methods looks shorter, but it would need a value that means no group, and I would have to decide what a null or empty H_DbIdPtr stands for. Overloads avoid that question: no group argument means the whole list, a group argument means only that group. Existing calls with just a type, or with nothing, keep binding to the same signatures.

The group version of GetAllObjectsByType builds on the two methods that exist. It puts the codes of the group into a HashSet and walks the list for the type, keeping the pairs whose code is in the set. Driving the walk from the type list is what preserves the descriptions and the order; starting from the group codes would give the group's order and leave me looking up each description. Both existing methods replace a null answer with an empty list, so neither the set nor the loop needs a check of its own.

Take a type list of ("A1", "Offer"), ("B2", "Invoice"), ("C3", "Letter") and a group whose codes are "C3", "A1", "X9". Today the by-type call gives all three pairs and the by-group call gives three strings, and the two have to be matched outside. With the group passed along, the result is ("A1", "Offer"), ("C3", "Letter"): type order, descriptions intact, and "X9" dropped because it is no object of that type. If those are report texts, the group form of GetWYSIWYGTexts calls Get for "A1" and "C3" only, where the plain form calls it for "B2" too.

For the WYSIWYG list I do not want two copies of the loop that opens each text. The loop moves into a private SelectWYSIWYG that works on whatever list it is handed. The plain GetWYSIWYGTexts hands it the full ReportTexts list, so it goes through the same entries in the same order as now, and the group form hands it the limited one. MainForm.DebugAlgorithms and ListDefaultReportUsedForm call the plain form and get what they get today.

The comparison is ordinal, so "a1" and "A1" are different codes. That is the strict reading of a code, and it assumes both native calls spell a code the same way, which still has to be checked against real data. The group codes also carry no type, so if an object of another type in the group shares its code with an object of the requested type, the latter is kept. Nothing in the group's answer could tell the two apart. A group with no matching object gives an empty list, not the whole one, and the comment says so.

A test should pin down the example above, including the order when the group lists its codes differently, and a group that holds nothing of the type. It should also confirm that the plain GetWYSIWYGTexts returns the same pairs as before, and that its group form returns exactly those of them whose code belongs to the group. The class summary should mention the group limit too, since it describes these lists.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// An id read from its full text, and the lists of stored objects that the pickers and the
-    /// report generator walk through.
+    /// report generator walk through, whole or limited to one group.
     /// </summary>
     public partial class HN_PermanentDataId
     {
@@ -37,6 +37,22 @@
             return Module1.PermanentData_GetAllObjectsByType((int)type) ?? new List<Tuple<string, string>>();
         }
 
+        /// <summary>
+        /// Code and description of the stored objects of the type that belong to the group, in the
+        /// order of the whole list. Empty when the group holds none of them.
+        /// </summary>
+        public static List<Tuple<string, string>> GetAllObjectsByType(ePermanentData type, H_DbIdPtr group)
+        {
+            var codes = new HashSet<string>(GetAllObjectsByGroupID(group), StringComparer.Ordinal);
+            var result = new List<Tuple<string, string>>();
+            foreach (Tuple<string, string> item in GetAllObjectsByType(type))
+            {
+                if (codes.Contains(item.Item1))
+                    result.Add(item);
+            }
+            return result;
+        }
+
         /// <summary>The codes of the stored objects that belong to the group.</summary>
         public static List<string> GetAllObjectsByGroupID(H_DbIdPtr group)
         {
@@ -46,8 +62,14 @@
         /// <summary>Code and description of every stored text that the report generator opens.</summary>
         public static List<Tuple<string, string>> GetWYSIWYGTexts()
         {
+            return SelectWYSIWYG(GetAllObjectsByType(ePermanentData.ReportTexts));
+        }
+
+        /// <summary>Opens each of the texts and keeps those that are WYSIWYG.</summary>
+        private static List<Tuple<string, string>> SelectWYSIWYG(List<Tuple<string, string>> texts)
+        {
             var result = new List<Tuple<string, string>>();
-            foreach (Tuple<string, string> text in GetAllObjectsByType(ePermanentData.ReportTexts))
+            foreach (Tuple<string, string> text in texts)
             {
                 HP_FormLanguageTextPtr form = HP_FormLanguageTextPtr.Get(text.Item1);
                 if (form == null)
@@ -59,6 +81,15 @@
             return result;
         }
 
+        /// <summary>
+        /// The texts that the report generator opens, limited to those that belong to the group.
+        /// Texts outside the group are not opened.
+        /// </summary>
+        public static List<Tuple<string, string>> GetWYSIWYGTexts(H_DbIdPtr group)
+        {
+            return SelectWYSIWYG(GetAllObjectsByType(ePermanentData.ReportTexts, group));
+        }
+
         public static void DeletePermanentData(string code, ePermanentData type)
         {
             Module1.PermanentData_Delete(code, (int)type);
